A wandering horde loses groups silently. When the spawn area around the horde's spawn point has no usable position, the group's update spawns nothing, yet the group is still counted as spawned. When the enemy cap is already reached, the horde gives up at once and every remaining group is dropped, even if room would free up moments later. So a horde meant to be one group per player can arrive at a fraction of its size or not at all. Failed groups should get another chance, reaching a bit further out each time, and a horde at the cap should wait a bounded time for room before giving up.

Each call to `Update` spawns one group through `spawner.SpawnManually`. The position callback asks `_world.GetRandomSpawnPositionMinMaxToPosition` for a spot between 0 and 10 around `spawnPos`. Whatever happens, `groupsLeft` is then decremented. If that search fails, the callback returns false, `list` stays empty and no zombie is flagged or tracked. The group is still consumed. The method also begins with a combined check: if `groupsLeft <= 0` or the enemy count is at `MaxSpawnedZombies`, it returns true. The caller probably reads true as "finished", so reaching the cap on any update ends the horde with its remaining groups unspawned.

Take a horde for three players, so `groupsLeft` is 3. Suppose the terrain around `spawnPos` is blocked on the first update. Today that update returns false with `groupsLeft` at 2 and no zombies, and only two groups will ever appear. In the other case the world is at the cap when the first update runs. Today that returns true at once and none of the three groups spawn.

I want to split the two early exits. The `groupsLeft <= 0` check keeps returning true as before. The cap check instead adds `_dt` to a running wait time and returns true only once that total reaches a limit, which I set at 60 (probably seconds, assuming `_dt` is a frame delta). I keep one total for the horde's whole life rather than resetting it after every successful group. That way an enemy count that hovers around the cap cannot keep a horde alive forever. A shorter total means a horde that barely fits is still dropped, but no horde lingers indefinitely. In the cap example, the first update now returns false and the horde keeps trying on later updates until room appears or the accumulated time hits 60.

For the position failure I need to tell "no position found" apart from "the spawner chose to spawn nothing". Only the first case should be retried. The empty-list case without a failure is counted as a group today and should stay that way. The position lambda already captures `_world` and `this`. It can also capture a local flag that it sets when `GetRandomSpawnPositionMinMaxToPosition` returns false. After the loop, an empty `list` together with the flag counts as a failed attempt. In that case `groupsLeft` is not decremented. The search radius grows by 10 and the update returns false, so the next update tries the same group again. After four failed attempts for one group, the group is given up, as today, and the attempt counter resets. Any group that spawns at least one zombie also resets the counter.

The search radius is a field, not a local. If the ground near `spawnPos` is blocked for one group, it is most likely blocked for the next one too. Keeping the widened radius avoids burning attempts on the same dead zone again. It is clamped with `Mathf.Min` at 40 so the horde never drifts far from the intended spawn point. That point was chosen relative to the players, and a much wider search could bring it close to them. With the blocked-terrain example, the updates now go like this. The first fails, the radius becomes 20 and `groupsLeft` stays 3. Then 30, then 40. A fourth failure gives the group up and `groupsLeft` becomes 2. If any of those retries finds ground, the group spawns and the count drops normally.

I considered widening the radius inside the callback and looping until a position turns up within a single update. The callback may run once per entity of the group, though, and a loop there would concentrate all the retry work in one frame. Spreading the attempts across updates fits the one-group-per-update rhythm the method already has. A partial group is a group where some entities found ground and others did not. It has a non-empty `list`, so it counts as spawned and is not retried. Retrying it would double the zombies that did spawn.

Callers are unaffected in signature. The constructor is unchanged, and `RandomPos`, which another spawner also uses, is untouched. The caller will notice a different return pattern from `Update`: false is returned more often, during retries and while waiting at the cap. That is exactly the requested behaviour. The doc comment on `Update` currently promises "true once all groups are out or the enemy cap is reached". That becomes false, so I rewrite it to describe giving up, retrying and waiting. The cap wait accumulates `_dt`, so a zero `_dt` would wait forever only if the caller never advances time, and that would already stall everything else.

A test should pin down four things. A horde at the cap returns false until the accumulated `_dt` reaches 60, then returns true, with nothing spawned. A failed position search leaves `groupsLeft` unchanged for three updates and gives the group up on the fourth. A retry that succeeds decrements `groupsLeft` and resets the attempt count. The radius never exceeds 40 across several failing groups.

@@ -22,20 +22,32 @@
 	}
 
 	/// <summary>
-	/// Spawns one group each update; true once all groups are out or the enemy cap is reached.
+	/// Spawns one group each update; true once all groups are out or given up on. A group that finds no spawn
+	/// position is retried further out, and while the enemy cap is reached the horde waits a limited time for room.
 	/// </summary>
 	public bool Update(World _world, float _dt)
 	{
-		if (this.groupsLeft <= 0 || GameStats.GetInt(EnumGameStats.EnemyCount) >= GamePrefs.GetInt(EnumGamePrefs.MaxSpawnedZombies))
+		if (this.groupsLeft <= 0)
 		{
 			return true;
 		}
+		if (GameStats.GetInt(EnumGameStats.EnemyCount) >= GamePrefs.GetInt(EnumGamePrefs.MaxSpawnedZombies))
+		{
+			this.capWaitTime += _dt;
+			return this.capWaitTime >= AIWanderingHordeSpawner.kMaxCapWaitTime;
+		}
+		bool noPosition = false;
 		List<Entity2> list = new List<Entity2>();
 		this.spawner.SpawnManually(_world, StaticDirectories.GetWorldDay(_world.gameTime), true,
 			(EntitySpawner _es, out EntityPlayer _outPlayerToAttack) => { _outPlayerToAttack = null; return true; },
 			(EntitySpawner _es, EntityPlayer _inPlayerToAttack, out EntityPlayer _outPlayerToAttack, out Vector3 _pos) => {
 				_outPlayerToAttack = null;
-				return _world.GetRandomSpawnPositionMinMaxToPosition(this.spawnPos, 0, 10, true, out _pos);
+				if (_world.GetRandomSpawnPositionMinMaxToPosition(this.spawnPos, 0, this.spawnRadius, true, out _pos))
+				{
+					return true;
+				}
+				noPosition = true;
+				return false;
 			}, null, list);
 		foreach (Entity2 entity in list)
 		{
@@ -51,6 +63,16 @@
 				this.zombies.Add(zombie);
 			}
 		}
+		if (list.Count == 0 && noPosition)
+		{
+			this.failedAttempts++;
+			if (this.failedAttempts < AIWanderingHordeSpawner.kMaxSpawnAttempts)
+			{
+				this.spawnRadius = Mathf.Min(this.spawnRadius + AIWanderingHordeSpawner.kSpawnRadiusStep, AIWanderingHordeSpawner.kMaxSpawnRadius);
+				return false;
+			}
+		}
+		this.failedAttempts = 0;
 		this.groupsLeft--;
 		return this.groupsLeft <= 0;
 	}
@@ -78,4 +100,18 @@
 	private int groupsLeft;
 
 	private List<Zombie> zombies = new List<Zombie>();
+
+	private int spawnRadius = 10;
+
+	private int failedAttempts;
+
+	private float capWaitTime;
+
+	private const int kSpawnRadiusStep = 10;
+
+	private const int kMaxSpawnRadius = 40;
+
+	private const int kMaxSpawnAttempts = 4;
+
+	private const float kMaxCapWaitTime = 60f;
 }
